A menu texture control can only draw its texture whole. Menu code that wants one frame of a sheet, or a gauge that shows only its filled part, has to prepare a separate texture for every state. Let running code choose a rectangular part of the texture to draw, for the loaded texture and the override alike. Anything reaching past the texture's edges is cut off, and an empty part draws nothing. Reset goes back to the whole texture. Controls that never choose a part must look as they do now, and saved menus and the selection zone must not change.

Render has two branches, one for OverrideTexture and one for the loaded _texture, and both do the same thing. Each builds a size from the texture's width and height, passes Vector2.Zero as the source position and that size as the source size, and scales the same size for the destination. The renderer call therefore already accepts a source rectangle; the control just never offers a way to set one. That is the whole gap: running code can choose today which texture to draw, never which part of it.

I want a nullable Rectangle property, SourceRegion, sitting next to OverrideTexture. Null means the whole texture, so a control nobody touches keeps its present drawing. A sentinel such as an empty rectangle would be worse, because empty is a meaningful value here: a gauge at zero has a region of width 0 and should show nothing, not suddenly show the full bar.

The other candidate is an authored property with the GameObjectAttributes markup, so the region could be set in the editor. I decide against it. The binary reader and writer for this control handle Color, Offset, Path, Scale and VerticalFlip and nothing else, so an authored region would either be lost on save or require a new field in stored menus. The need is a runtime one anyway, like OverrideTexture. I mark the property XmlIgnore so that any XML serialization of the control leaves it out too.

In Render I pick the texture first, OverrideTexture if it is set and _texture otherwise, and then make a single draw call. Adding the region to both branches would mean two copies of the same clipping logic that could drift apart. A small private helper, GetSourceRectangle, returns the full bounds when no region is set and otherwise the intersection of the region with those bounds. It takes the chosen texture as an argument, so the region is always clipped against the texture that is really drawn, even when the override has other dimensions than the loaded one.

Take a 64 by 32 texture at Scale 2. At present the source is position (0, 0) with size (64, 32), and the destination is 128 by 64 whatever the caller wants. With no region the new lines give exactly those values. With a region of (32, 0, 32, 32) the source position becomes (32, 0), the source size (32, 32) and the destination 64 by 64, which is the right-hand frame at the same magnification. An Offset of (10, 0) is still passed as (5, 0), since the ratio of destination to source remains Scale.

Clipping needs some care. A region of (48, 0, 32, 32) on that texture becomes (48, 0, 16, 32) and draws 32 by 64, so the visible part is not stretched to fill the requested width. A region that misses the texture, or has no width or height, intersects to an empty rectangle, and Render skips the draw call in that case; base.Render still runs afterwards. A region starting at a negative X loses its left part, and what remains is drawn from Position2D instead of being shifted right. I accept that, because the region says what to draw and not where to put it.

Reset already clears OverrideTexture, and it has to clear the region as well; otherwise a frame chosen for one use of a menu would crop the texture the next time. GetSelectionZone keeps using the loaded texture's unscaled size. It already ignores the override and the scale, and making it follow a changing gauge would make the selectable area shrink with the value. Its comment lists what it ignores, so the region belongs in that list, and the description at the top should mention it too.

A test should pin down the arguments that reach the renderer: identical to today's for a null region with either texture, the frame and overhang cases above, and no draw for an empty region. It should also check that Reset brings back the full texture and that the selection zone is the same with and without a region.

@@ -3,7 +3,7 @@
  * takes precedence until Reset clears it. Loading happens in the Path setter itself, except while
  * the context manager is serializing, so the texture is ready as soon as the path is assigned.
  * Either texture is drawn at its full size times Scale, flipped vertically on request and tinted
- * by Color.
+ * by Color. A runtime SourceRegion limits drawing to a part of the texture until Reset clears it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -56,6 +56,11 @@
 
         public Texture2D OverrideTexture { get; set; }
 
+        // Part of the drawn texture to show, in texture pixels; null shows the whole texture. It is
+        // a runtime setting like OverrideTexture: it is not saved, and Reset clears it.
+        [XmlIgnore]
+        public Rectangle? SourceRegion { get; set; }
+
         public MenuTextureControl()
         {
             Color = Microsoft.Xna.Framework.Color.White;
@@ -67,8 +72,8 @@
         public override Rectangle GetSelectionZone()
         {
             // Uses the loaded texture's unscaled size, with a 10 by 10 placeholder when nothing is
-            // loaded. The rectangle's top-left corner is Position, and neither OverrideTexture nor
-            // Scale is taken into account.
+            // loaded. The rectangle's top-left corner is Position, and OverrideTexture, SourceRegion
+            // and Scale are not taken into account.
             return new Rectangle((int)Position.X, (int)Position.Y, _texture == null ? 10 : _texture.Width, _texture == null ? 10 : _texture.Height);
         }
 
@@ -76,22 +81,31 @@
         {
             base.Reset();
             OverrideTexture = null;
+            SourceRegion = null;
+        }
+
+        // Returns the part of the texture to draw: all of it without a SourceRegion, otherwise the
+        // region cut off at the texture's edges, which is empty when nothing of it is inside.
+        private Rectangle GetSourceRectangle(Texture2D texture)
+        {
+            Rectangle bounds = new Rectangle(0, 0, texture.Width, texture.Height);
+            return SourceRegion.HasValue ? Rectangle.Intersect(SourceRegion.Value, bounds) : bounds;
         }
 
         public override void Render()
         {
-            // OverrideTexture wins whenever it is set. The source rectangle covers the whole
-            // texture and the destination size is scaled: a 64 by 32 texture at Scale 2 draws 128
-            // by 64, and an Offset of (10, 0) is passed as (5, 0).
-            if(OverrideTexture != null)
+            // OverrideTexture wins whenever it is set. The destination is the source size scaled:
+            // a whole 64 by 32 texture at Scale 2 draws 128 by 64, a 32 by 32 region of it draws
+            // 64 by 64, and an Offset of (10, 0) is passed as (5, 0) in both cases.
+            Texture2D texture = OverrideTexture != null ? OverrideTexture : _texture;
+            if (texture != null)
             {
-                Vector2 size = new Vector2(OverrideTexture.Width, OverrideTexture.Height);
-                Renderer.Singleton.DrawTexture(OverrideTexture, Vector2.Zero, size, Position2D, size * Scale, 0, Offset / Scale, VerticalFlip ? SpriteEffects.FlipVertically : SpriteEffects.None, Color, 1.0f);
-            }
-            else if (_texture != null)
-            {
-                Vector2 size = new Vector2(_texture.Width, _texture.Height);
-                Renderer.Singleton.DrawTexture(_texture, Vector2.Zero, size, Position2D, size * Scale, 0, Offset / Scale, VerticalFlip ? SpriteEffects.FlipVertically : SpriteEffects.None, Color, 1.0f);
+                Rectangle source = GetSourceRectangle(texture);
+                if (source.Width > 0 && source.Height > 0)
+                {
+                    Vector2 size = new Vector2(source.Width, source.Height);
+                    Renderer.Singleton.DrawTexture(texture, new Vector2(source.X, source.Y), size, Position2D, size * Scale, 0, Offset / Scale, VerticalFlip ? SpriteEffects.FlipVertically : SpriteEffects.None, Color, 1.0f);
+                }
             }
 
             base.Render();
